Adding a route part to a request gives a wrong address for some perfectly reasonable routes. If the route already ends in a slash, or the part starts with one, the result contains a double slash. If the route carries a query string or a fragment, the part ends up behind it and never becomes part of the path. Route parts should always extend the path, joined without doubling the slash, and any query or fragment should stay after them. Routes that are joined correctly today must come out unchanged, and parts must still not be escaped.

UsingRoutePart does one thing to the route: it appends a slash and the value to whatever text Route holds. That is correct only if Route is a bare path with no slash at its end. Nothing in the method checks for that, so every other shape of route silently yields a different address from the one the caller means.

The first bad shape is easy to reach from the overload directly above, which passes routeUrl.AbsoluteUri on as the route. A Uri built from only a scheme and an authority reports an AbsoluteUri that ends in a slash, so the very first part added to such a base produces two slashes in a row. The same happens when somebody writes the base with a closing slash, or passes a part that begins with one. Some servers collapse the pair, others treat it as an empty segment and answer that the resource does not exist, so the outcome depends on who is listening.

The second shape is a route with something after its path. AbsoluteUri includes the query and the fragment, so a Uri that has either brings it along. With the route "/data?region=US" and the part "items", the present line gives "/data?region=US/items": the path is still "/data" and the region has become "US/items". With the new code the result is "/data/items?region=US". For the slash case, "/data/" plus "items" gives "/data//items" now and "/data/items" afterwards.

I want to fix this where the part is joined, not in the Uri overload. Trimming the slash there would help only routes that arrive as a Uri, would change the route even for callers who never add a part, and would do nothing for the query. Rebuilding the route through UriBuilder is also tempting, but a route can probably be relative to the client's base address, and UriBuilder is a poor fit for relative text. It may also normalise parts of the address that nobody asked to have touched. Plain string work on the route keeps everything else as the caller wrote it.

So the join goes into a small private helper. It looks for the first '?' or '#', treats what comes before as the path and what comes after, marker included, as a suffix. It adds a slash only if the path does not already end in one, drops leading slashes from the part, and puts the suffix back at the end. I look for both characters because a fragment may appear without a query, and the first of the two always ends the path.

Several inputs need to keep their present result. A null or empty Route plus "items" gives "/items" today, and the helper treats null as empty so that it still does. An empty part on "/data" gives "/data/", which a caller may use on purpose to get a closing slash, and that stays. A null value currently interpolates as nothing instead of throwing, so I use a null-conditional call when trimming. Slashes inside a part, as in "items/42", are left alone, and so are slashes already in the route. Escaping stays the caller's business, since encoding here would double-encode values that are already prepared.

One behaviour does shift for callers who put a query into a part. "items?limit=5" on a plain route still comes out as it does now, but a further part then goes before that query instead of after it, which is the same correction. If route and part both carry a query, the result has two question marks before and after this change; I leave that alone and say in the method's comment that a part is meant to be path text. It still has to be checked that no caller leans on a part being glued to the last query value, though the method's name argues against it.

Tests should pin the joined Route as a string: a bare path, a path with a closing slash, a part with a leading slash, both together, a route with a query, one with a fragment, and one where the slash stands just before the question mark. Two parts in a row on a route with a query are worth a case, because the order of the parts must hold: "/data?region=US" with "items" and then "42" should give "/data/items/42?region=US". The null route and the empty part belong there as well, to guard the results that must not move.

@@ -3,7 +3,8 @@
  * helpers, plus a Newtonsoft-based JSON reader for response tasks. WithCallerContext stores the
  * calling method's name on the request under the property key that CommonMessageHandler logs and
  * that DeserializeJsonAndWrapExceptionsAsync puts into its exception. It must therefore run before
- * the request is sent for either of them to see the name.
+ * the request is sent for either of them to see the name. UsingRoutePart extends the path of the
+ * route only: a query string or fragment that the route already carries stays behind the new part.
  */
 using System;
 using System.Globalization;
@@ -20,6 +21,9 @@
 {
     public static class FluentHttpClientExtensions
     {
+        // The first of these characters in a route ends its path.
+        private static readonly char[] PathTerminators = { '?', '#' };
+
         public static async Task<HttpResponseMessage> PatchAsync(this RestRequestBuilder builder, CancellationToken? token = null) =>
             await builder.SendAsync(new HttpMethod("PATCH"), token)
                 .ConfigureAwait(false);
@@ -53,9 +57,16 @@
             return client.UsingRoute(routeUrl.AbsoluteUri);
         }
 
+        /// <summary>
+        /// Adds a part to the end of the route's path, ahead of any query string or fragment.
+        /// </summary>
+        /// <remarks>
+        /// The value is meant to be path text and is not escaped. It may hold several segments, and
+        /// leading slashes are dropped. An empty value only makes the path end in a slash.
+        /// </remarks>
         public static RestRequestBuilder UsingRoutePart(this RestRequestBuilder builder, string value)
         {
-            builder.Route += $"/{value}";
+            builder.Route = AppendToPath(builder.Route, value);
             return builder;
         }
 
@@ -99,5 +110,20 @@
         {
             return builder.WithHeader("Accept-Encoding", "gzip");
         }
+
+        private static string AppendToPath(string? route, string? part)
+        {
+            var current = route ?? string.Empty;
+            var pathEnd = current.IndexOfAny(PathTerminators);
+            var path = pathEnd < 0 ? current : current.Substring(0, pathEnd);
+            var suffix = pathEnd < 0 ? string.Empty : current.Substring(pathEnd);
+
+            // The absolute form of a Uri without a path ends in a slash already, so a second one
+            // must not be added.
+            var separator = path.EndsWith("/", StringComparison.Ordinal) ? string.Empty : "/";
+
+            // A null part counts as an empty one.
+            return path + separator + part?.TrimStart('/') + suffix;
+        }
     }
 }
